A voice project's deployment links are only right when the deployment base URL is a bare path. If the base URL carries a query or a fragment, the page and the debugging service name land inside that query or fragment, so both links lead to the wrong place; a trailing slash gives a doubled slash. Voice deployments should accept such base URLs. The page link should keep the query, so that parameters reach the voice page. The debugging service address should carry no query, and fragments should be dropped from both. Bare base URLs must give exactly the links they give today.

GetDeploymentURLFromBase builds two addresses from its baseURL argument, and both are plain concatenation. The primary target gets baseURL followed by "/divo.aspx", and DebuggingServiceUri gets baseURL, a slash and DEBUGGING_WEBSEVICE_NAME. That is correct only while the argument is nothing but a path with no slash at its end. A URL can also have a query and a fragment after the path, and text glued to the end then belongs to those parts and not to the path.

Take a base of "/voice/?line=2". Under the present lines the target URL becomes "/voice/?line=2/divo.aspx", so a server sees a request for "/voice/" with a parameter line whose value is "2/divo.aspx". The page is never named in the path, and the parameter is spoilt as well. The service address fails in the same way, with the service name swallowed by the value of line. With the new lines the target is "/voice/divo.aspx?line=2", and the service address is "/voice/" followed by the value of DEBUGGING_WEBSEVICE_NAME.

A simpler case is "/voice/", which today gives "/voice//divo.aspx". Many servers probably tolerate the doubled slash, but it is a different path and relative references or path rules may treat it differently. The new result is "/voice/divo.aspx". For "/voice" the target is "/voice/divo.aspx" both before and after, and the service address is likewise unchanged. That is the case I most want to leave alone, since existing deployments presumably depend on it.

I split the work into two small private helpers. GetBasePath returns everything before the first question mark or hash, without slashes at its end. GetBaseQuery returns the query with its question mark, or an empty string. The fragment has to be cut off before the question mark is looked for, because a question mark after a hash is part of the fragment: "/voice#a?b" has no query, and its target should be "/voice/divo.aspx". A lone question mark at the end counts as no query, so the page link does not finish with a dangling mark.

The two links should treat the query differently. The page is what a deployer wants to hand parameters to, so the query travels with it. The debugging service is an endpoint whose clients probably append their own operation name or query to the address, and a leftover query would bring back the same fault one step later. So the service address is made from the path alone. A fragment is never sent to a server, so neither link has a use for it.

UriBuilder from the framework is the obvious alternative, and I decide against it. It normalises what it is given, for instance by writing out a default port, so bare base URLs could come back spelled differently from today. It also wants something it can read as an absolute address, while the present concatenation accepts any string, including a relative path. Plain string handling keeps every character of the path apart from the slashes at its end.

Concatenating a null string in C# yields an empty one, so a null base gives "/divo.aspx" today. The helpers call string methods and would throw on null, so each returns an empty string in that case and the result stays "/divo.aspx". An empty base gives the same. A base that already names the page is not treated specially: "/voice/divo.aspx" still gets the page name appended a second time, as now. Guessing that the last segment is a page and not a folder is a separate decision.

The signature stays as it is, and baseDirectory remains unused by the link building. The project type is also chosen elsewhere through typeof(VoiceDialogProject) and tested with an is check in the dialog model; neither is affected, because the class and its constructor keep their shape. What still has to be checked is whether any code that reads the target's URL adds a query of its own, since it would now meet a URL that may already have one. That can only arise for bases with a query, which do not work today anyway. The header comment describes the target as lying under the base URL, so I make it speak of the path and the kept query.

A test should pin both links for "/voice", "/voice/", "/voice?line=2", "/voice/?line=2#top", "/voice#a?b", "/voice?" and null. The bare case guards compatibility, and the fourth checks that slash, query and fragment are handled together: the page is "/voice/divo.aspx?line=2" and the service address has neither the query nor the fragment. A query whose value ends in a slash, such as "/voice?back=/x/", is worth adding, because only the path may lose its trailing slashes.

@@ -1,7 +1,8 @@
 /*
  * A dialog project for voice deployment that writes a web.config next to its main file on
  * construction, makes sure the speech components assembly is among its resources, and points its
- * primary execution target at divo.aspx under the deployment base URL.
+ * primary execution target at divo.aspx under the path of the deployment base URL, keeping any
+ * query that the base URL carries.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
 namespace JalteZa.Core.Models.Dialog {
 
     public class VoiceDialogProject : DialogProject {
+
+        // The page that the primary execution target points at.
+        private const string VOICE_PAGE_NAME = "divo.aspx";
+
+        // Either of these characters ends the path part of a URL.
+        private static readonly char[] URL_PATH_END = new char[] { '?', '#' };
+
         public VoiceDialogProject(FileInfo file) : base(file) {
 
             // Runs on every construction, passing the embedded resource name, the main file's
@@ -50,16 +58,19 @@
             }
         }
 
+        // The base URL may end in slashes and may carry a query or a fragment.  Both links are
+        // built on its path; only the page keeps the query, and the fragment is dropped.
         public override ExecutionLinks GetDeploymentURLFromBase(string baseURL, string baseDirectory) {
 
 
             ExecutionLinks retVal = new ExecutionLinks();
             VoiceExecutionTarget defaultTarget = new VoiceExecutionTarget();
-            defaultTarget.URL = baseURL + "/divo.aspx";
+            string basePath = GetBasePath(baseURL);
+            defaultTarget.URL = basePath + "/" + VOICE_PAGE_NAME + GetBaseQuery(baseURL);
             retVal.PrimaryExecutionTarget = defaultTarget;
 
             //default to regular divo service
-            retVal.DebuggingServiceUri = baseURL + "/" + DEBUGGING_WEBSEVICE_NAME;
+            retVal.DebuggingServiceUri = basePath + "/" + DEBUGGING_WEBSEVICE_NAME;
 
             return retVal;
         }
@@ -70,5 +81,34 @@
         public override object CreateDeploymentInfo() {
             return new VoiceDialogDeploymentInfo();
         }
+
+        // Returns everything before the query or fragment, without slashes at the end.
+        private static string GetBasePath(string baseURL) {
+
+            if (baseURL == null)
+                return "";
+
+            int pathEnd = baseURL.IndexOfAny(URL_PATH_END);
+            string path = pathEnd < 0 ? baseURL : baseURL.Substring(0, pathEnd);
+            return path.TrimEnd('/');
+        }
+
+        // Returns the query with its leading question mark, or "" if there is none.
+        private static string GetBaseQuery(string baseURL) {
+
+            if (baseURL == null)
+                return "";
+
+            // A question mark after the hash belongs to the fragment, so that goes first.
+            int fragmentStart = baseURL.IndexOf('#');
+            string url = fragmentStart < 0 ? baseURL : baseURL.Substring(0, fragmentStart);
+
+            // A lone question mark at the end is no query.
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0 || queryStart == url.Length - 1)
+                return "";
+
+            return url.Substring(queryStart);
+        }
     }
 }
